When an equipment list shows a temperature as not available, nothing tells a developer why. A missing diagnostic, a diagnostic without a temperature value and a reading that is too old all look the same. In debug builds, write the reason to the debug output, with the times involved for an old reading. Do not repeat an unchanged reason on every read. What the list displays must not change.

The validity getter has two ways of answering false, and neither leaves a trace. The first check returns false when Diagnostic is null or when HasTemeperatureValue is false, so two different situations already collapse into one. The last line returns beginDateLocalUser >= date, so a reading that begins before the cutoff gives the same bare false. That last case is the hardest to understand from outside, because the result depends on a start time converted into the plant zone, and a wrong zone or a wrong start time looks exactly like an old reading.

I report the reason at the point where each decision is made, since that is where the values are at hand. For an old reading the message carries beginDate as received, the same moment in the plant zone with the zone id, and the diagnostic's own beginDate. The last one matters because the start time being compared may not be the diagnostic's own, and seeing both shows whether they differ. The comparison itself stays as it is and only its result is held in isRecent, so a reading that begins exactly at the cutoff is still valid.

The object serves as a BindingContext in a temperature preview template, so the getter is probably evaluated several times for one row, through the different bound properties. Writing on each read would bury the useful line. I therefore remember the last reason and write only when it differs, and I clear it once a reading is valid so that a later failure is reported again. This is also why the cutoff stays out of the message: it presumably moves with the clock, which would make every text new and defeat the comparison. The helper is conditional on DEBUG, so other builds neither format the text nor write it. Throwing or showing the reason on screen would change what users get, which is not wanted.

Take a cutoff of 11:00 plant time and a reading that begins at 10:59. Today the getter returns false and says nothing. With the new lines it still returns false, and the debug output names the start time, its 10:59 equivalent in the plant zone and the three-hour cutoff; a second read with the same data adds no line. A reading that begins at 11:00 returns true before and after, with no output. A diagnostic without a temperature value returns false both times, but now yields a message saying so, with its beginDate.

A test should pin the results first: false for a null diagnostic, for a missing value and for a start just before the cutoff, true for a recent start. With a trace listener attached in a debug build, it can then check that each rejection gives its own text, that two reads in a row give one line, and that replacing the diagnostic with one rejected for another reason gives a second line.

@@ -17,6 +17,9 @@
 
         private System.TimeZoneInfo timeZone;
 
+        // Last reason written by LogRejection, null while the reading is valid.
+        private string lastRejection;
+
         public EquipmentListTemperatureViewModel(Diagnostic _diagnostic, string _timeZoneName)
         {
             Diagnostic = _diagnostic;
@@ -43,6 +46,9 @@
             {
                 if (Diagnostic == null || !Diagnostic.HasTemeperatureValue)
                 {
+                    LogRejection(Diagnostic == null
+                        ? "there is no diagnostic"
+                        : $"the diagnostic that began {Diagnostic.beginDate} has no temperature value");
                     return false;
                 }
 
@@ -67,8 +73,36 @@
                 // cutoff.
                 var beginDateLocalUser = TimeZoneInfo.ConvertTime(beginDateLocal, timeZone);
 
-                return beginDateLocalUser >= date;
-            }
+                var isRecent = beginDateLocalUser >= date;
+
+                if (isRecent)
+                {
+                    lastRejection = null;
+                }
+                else
+                {
+                    // The cutoff is left out of the text: it moves with the clock, so every read
+                    // would look like a new reason.
+                    LogRejection($"the reading began {beginDate} ({beginDateLocalUser:s} in {timeZone.Id}), "
+                        + $"before the three-hour cutoff; the diagnostic began {Diagnostic.beginDate}");
+                }
+
+                return isRecent;
+            }
+        }
+
+        // IsValid can be read several times for one row, so a reason is written only when it
+        // differs from the last one.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogRejection(string reason)
+        {
+            if (reason == lastRejection)
+            {
+                return;
+            }
+
+            lastRejection = reason;
+            System.Diagnostics.Debug.WriteLine($"Temperature not available: {reason}");
         }
         
         public string TemperatureText
